The wording of every local notification exists only inside the scheduling routine, where each case writes the same sentence three times into three variables. One of those variables is never sent anywhere. The game cannot show a player the same message in-game, for example when a timer finishes while the app is open, without copying the strings and letting them drift. I want a public way to ask for a notification's text from its type and title. Types without their own wording should be clearly marked as such. What gets scheduled must not change.

Today scheduleNotification builds the notification text inline. It first passes the gates on MainDriver and UIController. It then declares four strings: name, message, android and ios. A switch over Const.NOTIFICATION_TYPE then assigns the same sentence to android, message and ios in every case that has wording. At the end only android and ios reach EtceteraAndroid.scheduleNotification, together with name and the sync number. The message variable is assigned in every case and read nowhere.

The gap is that this wording is not reachable from anywhere else. Any screen that wants to announce a finished room upgrade or a completed probe in-game with the notification's exact sentence has to copy the string. That copy will silently diverge the first time someone edits one of the three assignments here. The triplication also makes drift likely inside this method: a fix to one of the three copies of a sentence can easily miss the other two.

The wanted outcome is a single public lookup that takes a notification type and the title to substitute and returns the body text. scheduleNotification then uses that lookup for both the android and ios strings. This keeps the wording in one place. The file already describes itself as the place that builds notification text, so a public accessor there fits better than moving the strings into Const or into the callers that schedule timers.

The important detail is the default text. When a type has no case, or is EXPLORATION_MISSION, whose case only breaks, the present code sends android as "Task Completed " with a trailing space and ios as "Task Completed" without one. That trailing space is probably accidental. Still, it is what gets scheduled today, and the task is to leave scheduling unchanged. So the lookup must not return a single default string that the scheduler then copies into both variables.

I have two options. The first has the lookup return "Task Completed" for unknown types, with the scheduler comparing against it to restore the space, which is fragile. The second has the lookup return null for types without wording of their own, with the scheduler keeping its own defaults and overwriting them only when it gets a non-null text. I take the null route. It also tells an in-game caller honestly that the type has no specific sentence, so the caller can choose its own fallback rather than be handed a generic phrase it cannot tell apart from real wording.

The lookup's switch then becomes one return per case. HOUR_1 and HOUR_24 keep falling through to the same pending-assignments sentence, and default returns null. EXPLORATION_MISSION no longer needs an explicit case, because falling into default gives the same result it gets today: no wording of its own. NONE, the parameter default of scheduleNotification, also lands in default, as it does now.

Every sentence must be carried over character for character. That includes the odd spacing. The OFFICER_STORY and PLANET_PROBING texts begin with a space before "Story" and "Probing". The HOUR texts put a space before the embedded newline. Several texts have "\n" in the middle of a phrase. The quotes around titleName stay escaped the same way. I copy each right-hand side exactly as it stands rather than retyping it.

titleName gets the same default of an empty string that scheduleNotification uses. A caller asking for text for a type that does not name anything, such as CREW_HEALING or ALL_CREW_FREE, can then omit it. A null titleName is harmless because C# string concatenation treats null as empty, which is also how the present code behaves if a caller passes null.

In scheduleNotification, the message variable goes away entirely, since nothing reads it. name, android and ios keep their current initial values. After the call, android and ios are both set to the returned text when it is non-null. The gates before this point, the sync number logic after it, and the duration check that only schedules when duration exceeds 60 all stay as they are. The comment that said EXPLORATION_MISSION and any type without a case keep the default text gets reworded to describe the null check, since the switch it referred to is no longer there. The header comment at the top of the file, which says scheduling builds the text, also gets a sentence saying that the text is available through a public lookup.

Two examples. First, ROOM_UPGRADE with titleName "Bridge". Under the present lines the switch sets android, message and ios to "Our \"Bridge\" has been \nupgraded.", and android and ios are sent. Under the new lines the lookup returns that same string, android and ios are both assigned it, and the same pair is sent. An in-game caller asking for ROOM_UPGRADE and "Bridge" receives that exact sentence.

Second, EXPLORATION_MISSION with titleName "Vega". Today the case only breaks, so android stays "Task Completed " and ios stays "Task Completed". With the new lines the lookup returns null, the if is skipped, and the scheduler sends the same two defaults, trailing space included. An in-game caller gets null for this type and knows to use its own wording. PLANET_PROBING with "Vega" gives " Probing Complete for \"Vega\"." in both versions, leading space included.

No caller has to change. TimerController calls scheduleNotification with the same four arguments, and the signature is untouched. Nothing else in the program reads the removed local. The lookup is static and has no side effects: it touches no PlayerPrefs, no bundles and no Android classes. It is therefore safe to call in the editor and on any platform, unlike scheduling itself, which goes through EtceteraAndroid.

A test should pin the exact string for every type that has wording, with a sample title. That guards the carried-over text, especially the leading spaces on the story and probing messages and the shared HOUR_1 and HOUR_24 sentence. The test should also assert that EXPLORATION_MISSION and NONE return null. Scheduling itself is harder to test because it reaches MainDriver, UIController and the Android plugin. The reasoning above shows that the strings handed to the plugin are the same as before for both the worded and the default paths.

@@ -5,7 +5,8 @@
  * notifications through EtceteraAndroid. Bundle lookups go through BundleDownloader's shared
  * instance and accept slash-separated paths, of which only the last segment is used as the asset
  * name. Notification scheduling checks toggles on MainDriver and UIController before it builds the
- * text and a numeric id from a code. cancleNotification parses its id by the same
+ * text and a numeric id from a code; the text of each type can also be read on its own, so the
+ * game can show the same wording in-game. cancleNotification parses its id by the same
  * first-character-dropping rule the scheduler uses for most types.
  */
 using UnityEngine;
@@ -318,6 +319,46 @@
 		EtceteraAndroid.cancelAllNotifications ();
 	}
 
+	/// <summary>
+	/// The body text a notification of the given type carries, with titleName filled in where the
+	/// wording names something. Types without wording of their own, such as EXPLORATION_MISSION
+	/// and NONE, give null; scheduleNotification sends its generic text for them.
+	/// </summary>
+	public static string getNotificationText(Const.NOTIFICATION_TYPE type, string titleName = "")
+	{
+		switch (type) {
+		case Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION:
+			return "Work crews have completed construction \non the \"" + titleName + "\".";
+		case Const.NOTIFICATION_TYPE.ROOM_UPGRADE:
+			return "Our \"" + titleName + "\" has been \nupgraded.";
+		case Const.NOTIFICATION_TYPE.ROOM_REPAIR:
+			return "Repairs on the \"" + titleName +"\" are \ncomplete.";
+		case Const.NOTIFICATION_TYPE.OFFICER_STORY:
+			return " Story Complete for \"" + titleName +"\".";
+		case Const.NOTIFICATION_TYPE.PLANET_PROBING:
+			return " Probing Complete for \"" + titleName +"\".";
+		case Const.NOTIFICATION_TYPE.OFFICER_HEALING:
+			return "Sickbay reports that our officer \nis now fully healed.";
+		case Const.NOTIFICATION_TYPE.CREW_HEALING:
+			return "Sickbay reports that our crew \nis now fully healed.";
+		case Const.NOTIFICATION_TYPE.OFFICER_ASSIGN:
+			return "The work schedule in the \"" + titleName +"\" \nis complete.";
+		case Const.NOTIFICATION_TYPE.TRAINING:
+			return "Officer training is complete in the \"" + titleName + "\".";
+		case Const.NOTIFICATION_TYPE.HOUR_1:
+		case Const.NOTIFICATION_TYPE.HOUR_24:
+			return "You have " + titleName +" pending Assignments. \nStarfleet requests you return as soon as possible.";
+		case Const.NOTIFICATION_TYPE.DAILY_BONUS:
+			return "Starfleet is waiting to reward you with \nyour daily bonus. Come back to the game and claim it.";
+		case Const.NOTIFICATION_TYPE.MISSED_DAILY_BONUS:
+			return "You Missed Daily Bonus. Please come Daily \nfor collect.";
+		case Const.NOTIFICATION_TYPE.ALL_CREW_FREE:
+			return "All Crew are free now.";
+		default:
+			return null;
+		}
+	}
+
 	public static void scheduleNotification(Const.NOTIFICATION_TYPE type = Const.NOTIFICATION_TYPE.NONE, long duration = 0,string titleName = "",string code="")
 	{
 		// Each gate returns silently, in this order: the global scheduling flag, the
@@ -344,82 +385,15 @@
 		}
 
 		string name = "Trexels";
-		string message = "Task Completed";
 		string android = "Task Completed ";
 		string ios = "Task Completed";
 
-		// EXPLORATION_MISSION and any type without a case keep the default text.
-		switch (type) {
-		case Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION:
-			android = "Work crews have completed construction \non the \"" + titleName + "\".";
-			message = "Work crews have completed construction \non the \"" + titleName + "\".";
-			ios = "Work crews have completed construction \non the \"" + titleName + "\".";
-			break;
-		case Const.NOTIFICATION_TYPE.ROOM_UPGRADE:
-			android = "Our \"" + titleName + "\" has been \nupgraded.";
-			message = "Our \"" + titleName + "\" has been \nupgraded.";
-			ios = "Our \"" + titleName + "\" has been \nupgraded.";
-			break;
-		case Const.NOTIFICATION_TYPE.ROOM_REPAIR:
-			android = "Repairs on the \"" + titleName +"\" are \ncomplete.";
-			message = "Repairs on the \"" + titleName +"\" are \ncomplete.";
-			ios = "Repairs on the \"" + titleName +"\" are \ncomplete.";
-			break;
-		case Const.NOTIFICATION_TYPE.OFFICER_STORY:
-			android = " Story Complete for \"" + titleName +"\".";
-			message = " Story Complete for \"" + titleName +"\".";
-			ios = " Story Complete for \"" + titleName +"\".";
-			break;
-		case Const.NOTIFICATION_TYPE.EXPLORATION_MISSION:
-			break;
-		case Const.NOTIFICATION_TYPE.PLANET_PROBING:
-			android = " Probing Complete for \"" + titleName +"\".";
-			ios = " Probing Complete for \"" + titleName +"\".";
-			message = " Probing Complete for \"" + titleName +"\".";
-			break;
-		case Const.NOTIFICATION_TYPE.OFFICER_HEALING:
-			android = "Sickbay reports that our officer \nis now fully healed.";
-			message = "Sickbay reports that our officer \nis now fully healed.";
-			ios = "Sickbay reports that our officer \nis now fully healed.";
-			break;
-		case Const.NOTIFICATION_TYPE.CREW_HEALING:
-			android = "Sickbay reports that our crew \nis now fully healed.";
-			message = "Sickbay reports that our crew \nis now fully healed.";
-			ios = "Sickbay reports that our crew \nis now fully healed.";
-			break;
-		case Const.NOTIFICATION_TYPE.OFFICER_ASSIGN:
-			android = "The work schedule in the \"" + titleName +"\" \nis complete.";
-			message = "The work schedule in the \"" + titleName +"\" \nis complete.";
-			ios = "The work schedule in the \"" + titleName +"\" \nis complete.";
-			break;
-		case Const.NOTIFICATION_TYPE.TRAINING:
-			android = "Officer training is complete in the \"" + titleName + "\".";
-			message = "Officer training is complete in the \"" + titleName + "\".";
-			ios = "Officer training is complete in the \"" + titleName + "\".";
-			break;
-		case Const.NOTIFICATION_TYPE.HOUR_1:
-		case Const.NOTIFICATION_TYPE.HOUR_24:
-			android = "You have " + titleName +" pending Assignments. \nStarfleet requests you return as soon as possible.";
-			message = "You have " + titleName +" pending Assignments. \nStarfleet requests you return as soon as possible.";
-			ios = "You have " + titleName +" pending Assignments. \nStarfleet requests you return as soon as possible.";
-			break;
-		case Const.NOTIFICATION_TYPE.DAILY_BONUS:
-			android = "Starfleet is waiting to reward you with \nyour daily bonus. Come back to the game and claim it.";
-			message = "Starfleet is waiting to reward you with \nyour daily bonus. Come back to the game and claim it.";
-			ios = "Starfleet is waiting to reward you with \nyour daily bonus. Come back to the game and claim it.";
-			break;
-		case Const.NOTIFICATION_TYPE.MISSED_DAILY_BONUS:
-			android = "You Missed Daily Bonus. Please come Daily \nfor collect.";
-			message = "You Missed Daily Bonus. Please come Daily \nfor collect.";
-			ios = "You Missed Daily Bonus. Please come Daily \nfor collect.";
-			break;
-		case Const.NOTIFICATION_TYPE.ALL_CREW_FREE:
-			android = "All Crew are free now.";
-			message = "All Crew are free now.";
-			ios = "All Crew are free now.";
-			break;
-		default:
-			break;
+		// Types without wording of their own, EXPLORATION_MISSION among them, get null from the
+		// lookup and keep the default text above.
+		string text = getNotificationText (type, titleName);
+		if (text != null) {
+			android = text;
+			ios = text;
 		}
 		
 		int syncnumber;
